A person who dies before every clue has been found shows the dead body straight away, although a body should only appear once all clues are in. The player can also "discover" that hidden body. And a clue that turns up after a rescue brings the alive art back, floating where the ladder left it. The art and interactions should follow the reveal.

The death timer starts with the first clue, not the last. Update moves the person to State.Dead once that timer runs out and the point near them is off-screen. SetState then handles Dead by hiding the alive art and switching artContainerDead on, whatever the clue count is. OnClueFound's own comment says the dead art appears when enough clues are found, which is the intended reveal point. So the early body is a bug. With the values used to set people up, cluesToFind is 2 and timeBeforeDeath is 10. If one clue comes in at t=0 and the player looks away, at t=11 the person dies and the body appears with only one of two clues found.

The second problem is in OnClueFound. Every clue at or past the threshold runs the reveal again. For a Rescued person it falls into the else branch and switches artContainerAlive back on. HelicopterOut has already raised that art to just under 20 units up and hidden it. A third clue after a rescue therefore shows the survivor hanging in the air with no ladder. For a Visible person the repeat reveal does nothing, so only the Rescued case needs handling.

I could stop Update from killing anyone before all clues are found. That would change the game's pressure, though, since the timer is deliberately armed by the first clue. Instead, the death should still happen on time, and only the body should wait. In the Dead case, SetState keeps hiding the alive art but turns the dead art on only when HasFoundAllClues() is true. When the last clue later arrives, the existing dead branch in OnClueFound switches it on. That branch still refuses Visible, so its comment stays true. For the rescue, OnClueFound returns early when state is Rescued, before touching any art. Checking foundClues > cluesToFind instead would break a person whose cluesToFind is 0, because they would never be revealed.

Hiding the body creates one more gap. OnInteractedByPlayer moves Dead to DeadDiscovered without any check, so the player could discover an invisible body and hear the discovery sound. The alive path already needs all clues, since Visible only follows the last clue. So discovering a dead person should need HasFoundAllClues() too. Callers that interact with a revealed body behave as before. Interacting with an unrevealed dead person now does nothing, and they stay Dead until revealed. DeadDiscovered reached any other way is unaffected.

Tests should cover these cases. Death after one of two clues: state is Dead, dead art is off, and an interaction leaves the state Dead. After the second clue: dead art is on, state is still Dead, and an interaction reaches DeadDiscovered. A rescue followed by the coroutine finishing and then an extra clue: alive art stays inactive. A death after all clues: the dead art still appears immediately, as before.

@@ -75,6 +75,11 @@
 
         if (foundClues >= cluesToFind)
         {
+            // A rescued person has already been lifted away by the ladder, so a late clue must not
+            // bring the alive art back.
+            if (state == State.Rescued)
+                return;
+
             // SetState refuses Visible from Dead, so a dead person stays Dead and only the dead
             // art appears.
             if (state == State.Dead || state == State.DeadDiscovered)
@@ -94,7 +99,8 @@
     {
         if (state == State.Visible)
             SetState(State.Rescued);
-        else if (state == State.Dead)
+        // A body can only be discovered once its clues have revealed it.
+        else if (state == State.Dead && HasFoundAllClues())
             SetState(State.DeadDiscovered);
     }
 
@@ -113,7 +119,10 @@
         {
             case State.Dead:
                 artContainerAlive.SetActive(false);
-                artContainerDead.SetActive(true);
+                // The body only shows once every clue is found; until then OnClueFound reveals it
+                // when the last clue comes in.
+                if (HasFoundAllClues())
+                    artContainerDead.SetActive(true);
                 break;
             case State.DeadDiscovered:
                 AudioManager.instance.PlayDeadBodyDiscovered();
